The settings window for online orders hands out a pairing code and says once that it is valid for 10 minutes. After that nothing on screen changes. Someone who walks over to the other PC and comes back cannot tell how much time is left, and a code that has run out still stands there in large type as if it could be used. Please show the remaining validity next to the code, kept current while the window is open. Once the time is up, the code should disappear and the status line should say that a new one is needed.

The pairing button asks `K.Bestellungen` for a code, puts it into `_code` in large type and writes a status text saying that the code is valid for 10 minutes and only once. That is the last thing the window does about time. The only path that empties `_code` afterwards is `BeiAenderung`, when a change without an order is reported. Nothing records when the code was handed out, so nothing can say when it stops being useful.

Take a code "123456" handed out at 14:00:00. Under the present lines the window shows "123 456" at 14:00, at 14:03 and still at 14:12, each time with the claim that it is valid for 10 minutes. The reader has to remember when the button was pressed. At 14:12 the display is simply wrong, and the person typing the code into the order program probably gets a refusal that this window does nothing to explain.

The window therefore needs a deadline, something that ticks, and a place to show the rest. I keep the deadline as a UTC time in `_codeBisUtc` and use a `DispatcherTimer` at one second. That timer raises its tick on the window's own dispatcher, so the handler can write to text blocks directly. A thread-pool timer would need marshalling for no gain, and WPF already brings the right class; only its namespace has to be imported.

I could count down a number of seconds on each tick, but dispatcher ticks come late when the thread is busy and stop altogether while the PC sleeps. Subtracting the current time from a fixed deadline is right again on the first tick after any such pause. The price is that a clock set back by hand lengthens the countdown. I accept that, because it affects only the display.

The remaining time gets its own line, `_restzeit`, directly under the code. The status line looks like an obvious home, but several handlers write to it and the last one wins. Saving, for instance, calls `StatusZeigen`, which would replace the countdown until the next tick put it back, and the two would fight over the line. A separate text block avoids that. It sits in the stack empty from the start, as `_code` does, so the window is slightly taller but does not jump when the button is pressed.

With the new lines the same code reads "Noch 6:40 Minuten gültig" at 14:03:20, because 400 seconds are left. On the first tick at or after 14:10:00 the rest is no longer positive, so the code and the countdown go blank and the status line says in the "Schlecht" colour that the code has run out and that "Kopplungscode" gives a new one. At 14:12 nobody can mistake the old digits for a usable code.

Rounding deserves a decision. Truncating would make a fresh code start at 9:59 and would show 0:00 for up to a second while it still counts as valid. Rounding up to whole seconds gives 10:00 when 599.2 seconds are left and 0:01 when 0.4 are left, and zero never appears because that case takes the expiry branch. Working from the rounded total also keeps minutes and seconds consistent: 59.3 seconds become 60 and show as 1:00, not 0:60.

I take the time before asking for the code, not after. If generating it or refreshing the receiver takes a moment, the window then gives up slightly early instead of promising time that is already gone. The value stays in a local until the new code has been obtained, so a failure there does not extend the deadline of an older code that is still on screen. Pressing the button a second time replaces the code and the deadline together, and starting a timer that already runs does no harm.

The timer is started before the first `RestzeitZeigen` call. That call can in principle find the deadline already passed and stop the timer, and starting it afterwards would undo the stop. The first call is needed because otherwise the line would stay blank, or show the older code's time, until the next tick.

Hiding the code now means three things: stopping the timer, clearing the digits and clearing the countdown. Both expiry and a reported pairing need exactly that, so `CodeVerbergen` does it for both. It matters most in `BeiAenderung`: with the timer left running, the success message would be overwritten by the expiry message some minutes later. Stopping it before the success text is written rules that out. Closing the window has to stop the timer too, since the dispatcher holds on to a running timer and, through its handler, to the window. The main window opens this one as a modal dialog with itself as owner and no arguments, and that works as before.

The 10 minutes now drive both the sentence and the countdown, so they live in one constant and the sentence takes its number from it, with unchanged wording. The real validity is presumably enforced where the code is generated, and it still has to be checked that the two agree. If that side offers the expiry time one day, it would be the better source; until then the window relies on the same figure it already promises to the user. The comments on `_code` and `_status` also have to mention expiry, or they become false.

A test should pin down the boundaries: 600 seconds give 10:00, 400 give 6:40, 59.3 give 1:00, 0.4 give 0:01, and exactly zero clears everything and writes the expiry text. By hand I would check that saving while a code is shown leaves the countdown independent of the status text, that a second press starts again at the full time, that a completed pairing keeps its success message past the old deadline, and that closing with a code on screen leaves no timer behind.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Kasse.App;
 
@@ -29,7 +30,7 @@
     private readonly StackPanel _geraete = new();
     /// <summary>
     /// Shows the pairing code in large type. It stays empty until "Kopplungscode" is pressed and is
-    /// cleared again once a pairing is reported.
+    /// cleared again once a pairing is reported or the code has run out.
     /// </summary>
     private readonly TextBlock _code = new()
     {
@@ -39,8 +40,28 @@
         Margin = new Thickness(0, 8, 0, 0)
     };
     /// <summary>
-    /// StatusZeigen, the pairing button and BeiAenderung all write this line, and whichever runs
-    /// last decides its text and colour.
+    /// Shows how long the code above it is still valid. It is empty whenever no code is shown.
+    /// </summary>
+    private readonly TextBlock _restzeit = new()
+    {
+        FontSize = 15,
+        HorizontalAlignment = HorizontalAlignment.Center
+    };
+    /// <summary>
+    /// Validity of a pairing code as promised to the user. It only drives the display here.
+    /// </summary>
+    private static readonly TimeSpan CodeGueltigkeit = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Ticks once a second while a code is shown and is stopped otherwise.
+    /// </summary>
+    private readonly DispatcherTimer _uhr = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The moment the shown code runs out. It has no meaning while no code is shown.
+    /// </summary>
+    private DateTime _codeBisUtc;
+    /// <summary>
+    /// StatusZeigen, the pairing button, RestzeitZeigen and BeiAenderung all write this line, and
+    /// whichever runs last decides its text and colour.
     /// </summary>
     private readonly TextBlock _status = new()
     {
@@ -113,6 +134,7 @@
         rumpf.Children.Add(_geraete);
 
         rumpf.Children.Add(_code);
+        rumpf.Children.Add(_restzeit);
         rumpf.Children.Add(_status);
 
         var leiste = new Grid();
@@ -130,14 +152,20 @@
         }
         var kopplung = Dialog.Taste("Kopplungscode", (_, _) =>
         {
+            // Taken before the code is generated, so the display never promises too much time.
+            var bis = DateTime.UtcNow + CodeGueltigkeit;
             var code = K.Bestellungen.KopplungscodeErzeugen();
             BestellEmpfang.Aktualisieren();
             // Splits the code after its third character for readability. For example, "123456" is
             // shown as "123 456".
             _code.Text = code[..3] + " " + code[3..];
             _status.Text = "Diesen Code im Bestellprogramm eingeben. "
-                           + "Er gilt 10 Minuten und nur einmal.";
+                           + $"Er gilt {CodeGueltigkeit.TotalMinutes:0} Minuten und nur einmal.";
             _status.Foreground = (Brush)FindResource("Text");
+            _codeBisUtc = bis;
+            // Started first, because RestzeitZeigen stops the timer if the code has run out.
+            _uhr.Start();
+            RestzeitZeigen();
         }, haupt: false, schrift: 18);
         var speichern = Dialog.Taste("Speichern", (_, _) =>
         {
@@ -172,10 +200,13 @@
         // Sobald das Bestellprogramm die Koppelung abschließt, soll das der
         // Inhaber hier als Erfolg sehen statt zu raten, ob es geklappt hat.
         K.Bestellungen.Geaendert += BeiAenderung;
-        // Unsubscribing lets the shared context stop calling into a closed window. The receiver is
-        // refreshed once more so that it picks up anything changed here.
+        _uhr.Tick += (_, _) => RestzeitZeigen();
+        // Unsubscribing lets the shared context stop calling into a closed window. A running timer
+        // would keep the window alive, so it is stopped too. The receiver is refreshed once more
+        // so that it picks up anything changed here.
         Closed += (_, _) =>
         {
+            _uhr.Stop();
             K.Bestellungen.Geaendert -= BeiAenderung;
             BestellEmpfang.Aktualisieren();
         };
@@ -191,11 +222,41 @@
         {
             return; // eine Bestellung, keine Einstellung
         }
-        _code.Text = "";
+        CodeVerbergen();
         _status.Text = "✓  Das Bestellprogramm ist gekoppelt. Erledigte "
                        + "Bestellungen kommen ab jetzt in Dalvorio an.";
         _status.Foreground = (Brush)FindResource("Gut");
         GeraeteZeigen();
+    }
+
+    /// <summary>
+    /// Runs when a code is handed out and then on every tick. The rest is computed from the
+    /// deadline, not counted, so late ticks or a sleeping PC do not falsify it.
+    /// </summary>
+    private void RestzeitZeigen()
+    {
+        var rest = _codeBisUtc - DateTime.UtcNow;
+        if (rest <= TimeSpan.Zero)
+        {
+            CodeVerbergen();
+            _status.Text = "Der Kopplungscode ist abgelaufen. Drücken Sie "
+                           + "„Kopplungscode“ für einen neuen.";
+            _status.Foreground = (Brush)FindResource("Schlecht");
+            return;
+        }
+        // Rounded up, so a fresh code starts at 10:00 and 0:00 is never shown.
+        var sekunden = (int)Math.Ceiling(rest.TotalSeconds);
+        _restzeit.Text = $"Noch {sekunden / 60}:{sekunden % 60:00} Minuten gültig";
+    }
+
+    /// <summary>
+    /// Clears the code with its remaining time and ends the countdown.
+    /// </summary>
+    private void CodeVerbergen()
+    {
+        _uhr.Stop();
+        _code.Text = "";
+        _restzeit.Text = "";
     }
 
     private void GeraeteZeigen()
